The department data access only ever goes one level deep. Callers can ask for the direct children of a parent, or for every department a user or role is linked to, but nothing returns a whole branch of the tree. Anything that needs "this department and everything under it" has to walk the levels itself. There is also no way to check whether one department sits somewhere below another before changing a parent. We need subtree reads, both unrestricted and permission-scoped, that stay safe when bad parent ids form a loop, plus that ancestry check.

Right now the class offers two kinds of reads. GetChildren(parentid) filters the repository with " AND DptParntID={0}", so it returns exactly one level. The three-argument GetChildren does the same through the role/user UNION, also limited to one DptParntID. GetByPerm drops the parent filter and returns every linked department, flattened, with no notion of where each one sits. GetDepartmentTreegridData serialises only the children of 0, and its comment says so. None of these answers "what lies below department X at any depth".

The model class already leans on this one-level design. It calls GetChildren(DptID) and the permission overload with its own DptID, so each node can fetch its own children. That suits a lazily expanded tree. It does not help a caller that needs the full branch in one call. Examples are a report over a division, or a check that a department is not being re-parented under one of its own descendants. Today that caller has to write its own recursion and call these methods once per node.

I want to add a flat, pre-order list of all descendants of a given parent. There will be two forms. The first mirrors GetChildren(parentid) and defaults the parent to 0, the same way. The second mirrors GetChildren(UserID, RoleId, DptParntID) and only ever moves through departments the user or role can read. Both take the same names and argument order as the GetChildren overloads they shadow, so a caller switching from one to the other only changes the method name.

For the walk itself I keep one private static helper. It takes the parent id, a HashSet<int> of ids already expanded, the result list, and a Func<int, IEnumerable<Department_SelectModel>> that fetches one level. The unrestricted form passes id => GetChildren(id). The permission form passes id => GetChildren(UserID, RoleId, id). So both use the existing queries, and the permission filtering stays in the SQL where it is today, not in a second copy of the rules in C#.

The other obvious route is to load everything once through GetAll, which the base repository already provides, and group the rows by parent in memory. That costs one query instead of one per expanded node, but it only fits the unrestricted case. The permission case would need its own in-memory filter that copies the UNION logic, and the two trees could then drift apart. Department trees are small and shallow, so one query per node is acceptable, and I keep a single walking routine for both forms.

Bad data is the real risk in a walk like this. DptParntID is just an integer column. Nothing in these queries stops department 5 from pointing at 6 while 6 points back at 5, or a row from naming itself as its own parent. A naive recursion would then never end. The helper records each parent id in visited before it reads that id's children, and it returns at once if the id is already there. Inside the loop it skips any child whose DptID has already been expanded. Take the 5/6 loop and call GetDescendants(5). Visited becomes {5} and the children of 5 are [6], so 6 is added and expanded. Visited becomes {5, 6}, the only child of 6 is 5, and 5 is skipped. The result is [6] and the call returns. A self-parented row is skipped in the same way.

A normal chain shows the difference from today. Suppose department 1 has parent 0, 2 has parent 1 and 3 has parent 2. GetChildren(0) returns [1] now and still does. GetDescendants(0) returns [1, 2, 3], each child followed by its own subtree. GetDescendants(3) returns an empty list, because 3 has no children.

The permission form needs one deliberate choice. It stops at any department the caller cannot read, so a readable grandchild under an unreadable child is not reached. Suppose the role is linked to 1 and 3 but not 2 in the chain above. GetDescendants(userId, roleId, 0) then gives [1], while GetByPerm gives 1 and 3. That matches what a user sees when expanding the tree node by node with the existing three-argument GetChildren, which is the behaviour this method should copy. I note it in the doc comment so nobody mistakes it for a bug.

On top of the unrestricted walk I add IsDescendant(ancestorId, DptID). It returns true when DptID shows up anywhere below ancestorId. Its purpose is the re-parenting check: moving department A under B is invalid if B is a descendant of A. The ancestor itself is never in its own result, because the cycle guard puts it in visited first. So IsDescendant(x, x) is false, and the doc comment tells callers to reject an equal id themselves. With the chain above, IsDescendant(1, 3) is true and IsDescendant(3, 1) is false.

Nothing existing changes. GetChildren, GetByPerm, GetRoleOperatorID and GetDepartmentTreegridData keep their signatures and results, and the treegrid comment about direct children stays true. The new overloads cannot clash with existing calls. GetDescendants(int) and GetDescendants(int, int, int) differ in arity, and the lambda id => GetChildren(id) binds to the one-argument GetChildren. I also extend the file header comment so it describes the subtree reads and the loop protection.

Tests should cover these cases:
- The three-level chain gives [1, 2, 3] in that order.
- A leaf gives an empty list.
- The 5/6 loop ends and gives [6].
- A self-parented row is not returned as its own descendant.
- The permission form stops at an unlinked middle department.
- IsDescendant is true one and two levels down, false upward, and false for equal ids.

@@ -3,6 +3,8 @@
  * id or only the departments a role or a user is linked to. The permission queries combine role
  * links and user links with UNION, so a department reachable both ways is returned once.
  * GetDepartmentTreegridData turns the children of parent 0 into JSON.
+ * GetDescendants walks down level by level and returns a whole branch in pre-order; ids that
+ * have already been expanded are skipped, so a loop in DptParntID cannot recurse forever.
  */
 using QuameNex.Common;
 using QuameNex.Common.Data;
@@ -33,6 +35,17 @@
             // returns the rows whose DptParntID is 0.
             return base.GetWhere(string.Format(" AND DptParntID={0}", parentid));
         }
+
+        /// <summary>
+        /// All departments below parentid at any depth, each child followed by its own subtree.
+        /// The parent itself is not included.
+        /// </summary>
+        public IEnumerable<Department_SelectModel> GetDescendants(int parentid = 0)
+        {
+            List<Department_SelectModel> result = new List<Department_SelectModel>();
+            CollectDescendants(parentid, new HashSet<int>(), result, id => GetChildren(id));
+            return result;
+        }
         /// <summary>
         /// 权限
         /// </summary>
@@ -59,6 +72,18 @@
             });
         }
 
+        /// <summary>
+        /// 权限 - all readable departments below DptParntID at any depth. The walk only passes
+        /// through departments the role or user is linked to, so a linked department under an
+        /// unlinked one is not reached, the same as expanding the tree one level at a time.
+        /// </summary>
+        public IEnumerable<Department_SelectModel> GetDescendants(int UserID, int RoleId, int DptParntID)
+        {
+            List<Department_SelectModel> result = new List<Department_SelectModel>();
+            CollectDescendants(DptParntID, new HashSet<int>(), result, id => GetChildren(UserID, RoleId, id));
+            return result;
+        }
+
         public IEnumerable<Department_SelectModel> GetByPerm(int UserID, int RoleId)
         {
             // This is the same union as the three-argument GetChildren without the parent filter,
@@ -71,6 +96,22 @@
                             inner join Sys_Users_Departments on Department.DptID=Sys_Users_Departments.DepID
                             where Sys_Users_Departments.UserID=@UserID";
             return base.GetList(sql, new {UserID = UserID,RoleId = RoleId});
+        }
+
+        /// <summary>
+        /// True when DptID lies anywhere below ancestorId. A department is never its own
+        /// descendant, so callers that block re-parenting must reject equal ids themselves.
+        /// </summary>
+        public bool IsDescendant(int ancestorId, int DptID)
+        {
+            foreach (Department_SelectModel d in GetDescendants(ancestorId))
+            {
+                if (d.DptID == DptID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 根据角色查找角色编码
@@ -96,6 +137,28 @@
              // Only the direct children of 0 are serialised, not deeper levels.
              return JSONhelper.ToJson(Department_SelectDal.Instance.GetChildren(0));
         }
+
+        /// <summary>
+        /// Adds the children of parentid and then their subtrees to result. visited holds every id
+        /// that has been expanded; an id seen again is skipped, which ends loops in DptParntID.
+        /// </summary>
+        private static void CollectDescendants(int parentid, HashSet<int> visited,
+            List<Department_SelectModel> result, Func<int, IEnumerable<Department_SelectModel>> getChildren)
+        {
+            if (!visited.Add(parentid))
+            {
+                return;
+            }
+            foreach (Department_SelectModel child in getChildren(parentid))
+            {
+                if (visited.Contains(child.DptID))
+                {
+                    continue;
+                }
+                result.Add(child);
+                CollectDescendants(child.DptID, visited, result, getChildren);
+            }
+        }
         #endregion
     }
 }
